The conversion report summary keeps plain message counts (the total, manual fix, review required and info) next to the Filtered counts. Only the Filtered counts raise PropertyChanged. When the plain counts are recomputed, for example for another document filter, a view that shows them gets no signal and can keep displaying old numbers. The plain counts should notify listeners in the same way as the Filtered ones: one event per count, under that count's own property name, and only when the value really changes. The Filtered counts and the ShowCompletedMessages flag should keep behaving as they do today.

The class implements INotifyPropertyChanged, but only three of its seven counts take part in that. FilteredManualFixMessagesCount, FilteredReviewRequiredMessagesCount and FilteredInfoMessagesCount have backing fields and setters that call NotifyPropertyChanged. TotalMessagesCount, ManualFixMessagesCount, ReviewRequiredMessagesCount and InfoMessagesCount are auto-properties, so assigning to them is silent. The comment above them admits this and says that bindings to them do not refresh on their own.

The silence matters because the plain counts are not fixed for the life of the object. All of them except the total come from the messages that a DocumentMessageFilter accepts, so a different filter can produce different numbers. The toolbar view model calls UpdateSeverityData with its current document filter, and it reads each Filtered count together with the plain count of the same severity. A text built from such a pair is out of date as soon as either number moves, yet only one of the two announces that it moved.

A concrete case shows the gap. Suppose ManualFixMessagesCount is 5 and FilteredManualFixMessagesCount is 0, because no manual fix rows are in the data source at the moment. A recount for a single document then assigns 2 to the plain count and 0 to the filtered one. Today the auto-property stores 2 without an event, and the filtered setter sees 0 again and does nothing. No event is raised for this severity at all, so a listener still shows 5 as the overall number.

With the change, the same assignment of 2 finds a stored value of 5, stores the new value and raises PropertyChanged once with the name ManualFixMessagesCount. The filtered setter still stays quiet, which is right because its value has not moved. A listener that rebuilds its text on that event reads 2 from the property, since the field is written before the event goes out.

The opposite case matters just as much. If ReviewRequiredMessagesCount is 3 and a recount assigns 3 again, nothing should fire. The Filtered setters already follow that rule by comparing the incoming value with the field first, and I want the plain counts to follow the same rule. Otherwise every recount would send events for numbers that did not change.

The most direct route is to copy the pattern of the Filtered setters into four more properties. That would leave seven copies of the same comparison, assignment and notification, and a slip in one of them, such as a wrong field or a wrong name, would be hard to spot. I prefer one private method, SetCount, which takes the field by reference, the new value and the property name. Every count setter then becomes a single call.

Once SetCount exists, the three Filtered setters should use it as well, because leaving them with their own inline version would keep two statements of one rule. Their behaviour does not move. For example, a change of FilteredInfoMessagesCount from 5 to 2 raises one event under the same name before and after, and assigning 2 a second time raises none. The remark about notifying only on an actual change moves from the first Filtered setter to SetCount, where it covers all seven counts.

For the names I use nameof instead of string literals. The resulting strings are identical to the ones the Filtered setters pass today, so a listener that compares names is unaffected. The benefit is that a renamed property cannot drift away from the name in its event. The file already relies on the null-conditional operator, which arrived in the same version of C# as nameof, so this asks nothing new of the compiler.

I also consider raising one event with an empty property name after each recount, which by convention means that everything changed. That would be shorter, but it would make listeners refresh counts that stayed the same, and it would not match the way the Filtered counts report themselves. One event per changed count fits the contract the class already has.

The backing fields stay plain integers, and I avoid keeping the counts in an object that the constructor has to create. An existing test obtains an instance through FormatterServices.GetUninitializedObject, which runs no constructor. Integer fields are simply 0 there, and SetCount works on them straight away, whereas a reference to a counts object would be null and the first setter would fail.

Construction itself stays quiet in practice. The constructor calls InitializeMessageSeverityData, which fills the initial counts, so the new setters do run there. No outside code has had a chance to subscribe by then, and NotifyPropertyChanged uses a null-conditional call, so raising the event without a handler is a no-op. The initial values therefore appear exactly as before, just without an announcement.

ShowCompletedMessages sits right under the plain counts and shares their comment, so I have to decide about it too. It is a flag and not a count, and the request is about numbers that go stale. I leave it as an auto-property and give it its own comment, which says that it still raises nothing. The description at the top of the file also needs correcting, because it credits only the Filtered setters with raising PropertyChanged.

Callers can notice one thing: existing PropertyChanged handlers will now receive four more property names. A handler that checks the name ignores them, while one that refreshes on any event does a little more work. There is also a brief moment between the two counting passes when one number of a pair is new and the other is old, so a listener may show 5 of 2 before it shows 2 of 2. That mismatch already exists for anyone reading the properties between the passes, and the later event corrects the display. It still has to be checked that no subscriber does something expensive on every event.

A test can work directly on the setters. It should attach a handler, set each of the four plain counts to a new value, and expect exactly one event with the matching name, with the new value readable inside the handler. Setting the same value again should produce no event. The same two checks on the three Filtered counts would pin down that moving them to SetCount alters nothing, and a last check should confirm that toggling ShowCompletedMessages raises no event.

@@ -1,10 +1,11 @@
 /*
  * Counts conversion messages by their severity string for the report summary. It keeps two sets of
  * counts. The plain counts come from every message that a DocumentMessageFilter accepts. The
- * Filtered counts come from the rows currently in the data source, and their setters raise
- * PropertyChanged so bound views refresh. The constructor records the total row count and counts
- * all messages through EntireProjectFilter. UpdateFilteredData must be called separately to fill
- * the filtered counts. Both passes tally with the nested FilteredMessageCount.
+ * Filtered counts come from the rows currently in the data source. The setters of both sets, and
+ * of the total row count, raise PropertyChanged when the value changes, so bound views refresh.
+ * The constructor records the total row count and counts all messages through EntireProjectFilter.
+ * UpdateFilteredData must be called separately to fill the filtered counts. Both passes tally with
+ * the nested FilteredMessageCount.
  */
 using System.ComponentModel;
 using NationalInstruments.Controls.Tables.Model;
@@ -53,6 +54,10 @@
             }
         }
         
+        private int _totalMessagesCount;
+        private int _manualFixMessagesCount;
+        private int _reviewRequiredMessagesCount;
+        private int _infoMessagesCount;
         private int _filteredManualFixMessagesCount;
         private int _filteredReviewRequiredMessagesCount;
         private int _filteredInfoMessagesCount;
@@ -73,6 +78,17 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores a count and then raises PropertyChanged under the given property name. Notifies
+        /// only on an actual change, so recounting to the same value raises no event.
+        /// </summary>
+        private void SetCount(ref int count, int value, string name)
+        {
+            if (value == count) return;
+            count = value;
+            NotifyPropertyChanged(name);
+        }
+
         internal ConversionMessagesSeverity(SctViewModel sctViewModel)
         {
             InitializeMessageSeverityData(sctViewModel);
@@ -82,13 +98,60 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no change notification, unlike the Filtered counts below, so
-        /// bindings to them do not refresh on their own.
-        /// </summary>
-        internal int TotalMessagesCount { get; set; }
-        internal int ManualFixMessagesCount { get; set; }
-        internal int ReviewRequiredMessagesCount { get; set; }
-        internal int InfoMessagesCount { get; set; }
+        /// The plain counts notify in the same way as the Filtered counts below: each one raises
+        /// its own event, and only when its value changes.
+        /// </summary>
+        internal int TotalMessagesCount
+        {
+            get
+            {
+                return _totalMessagesCount;
+            }
+            set
+            {
+                SetCount(ref _totalMessagesCount, value, nameof(TotalMessagesCount));
+            }
+        }
+
+        internal int ManualFixMessagesCount
+        {
+            get
+            {
+                return _manualFixMessagesCount;
+            }
+            set
+            {
+                SetCount(ref _manualFixMessagesCount, value, nameof(ManualFixMessagesCount));
+            }
+        }
+
+        internal int ReviewRequiredMessagesCount
+        {
+            get
+            {
+                return _reviewRequiredMessagesCount;
+            }
+            set
+            {
+                SetCount(ref _reviewRequiredMessagesCount, value, nameof(ReviewRequiredMessagesCount));
+            }
+        }
+
+        internal int InfoMessagesCount
+        {
+            get
+            {
+                return _infoMessagesCount;
+            }
+            set
+            {
+                SetCount(ref _infoMessagesCount, value, nameof(InfoMessagesCount));
+            }
+        }
+
+        /// <summary>
+        /// This flag is not a count and raises no change notification.
+        /// </summary>
         internal bool ShowCompletedMessages { get; set; }
 
         internal int FilteredManualFixMessagesCount
@@ -99,13 +162,7 @@
             }
             set
             {
-                // Notifies only on an actual change, so recounting to the same value raises no
-                // event.
-                if (value != _filteredManualFixMessagesCount)
-                {
-                    _filteredManualFixMessagesCount = value;
-                    NotifyPropertyChanged("FilteredManualFixMessagesCount");
-                }
+                SetCount(ref _filteredManualFixMessagesCount, value, nameof(FilteredManualFixMessagesCount));
             }
         }
 
@@ -117,11 +174,7 @@
             }
             set
             {
-                if (value != _filteredReviewRequiredMessagesCount)
-                {
-                    _filteredReviewRequiredMessagesCount = value;
-                    NotifyPropertyChanged("FilteredReviewRequiredMessagesCount");
-                }
+                SetCount(ref _filteredReviewRequiredMessagesCount, value, nameof(FilteredReviewRequiredMessagesCount));
             }
         }
 
@@ -133,11 +186,7 @@
             }
             set
             {
-                if (value != _filteredInfoMessagesCount)
-                {
-                    _filteredInfoMessagesCount = value;
-                    NotifyPropertyChanged("FilteredInfoMessagesCount");
-                }
+                SetCount(ref _filteredInfoMessagesCount, value, nameof(FilteredInfoMessagesCount));
             }
         }
 
